The periods view reacts to input that the user did not mean as a command. Releasing Escape cancels the current edit or pending add even when the press was used up by a child control, such as an open drop-down, or went to another window. Pressing Add or Edit and dragging off the button before letting go still carries out the action. Double-clicking a column header or scroll bar, or using the right button, opens a period for editing. Only an Escape pressed in the view, a completed click or a left double-click on a period row should count, because a stray gesture can cost typed values.

The key and mouse handlers in this view share one flaw: each judges a gesture by a single event and never asks whether the rest of the gesture belongs to it. Button_PreviewKeyUp looks only at e.Key on release. The Add and Edit handlers run on the release of the left button. The double-click handler goes straight to EditCommand wherever in the grid the event comes from.

Escape is the costly case. Suppose InEditMode is true and the user opens a drop-down in the edit box, then presses Escape to close it. The drop-down acts on the press, but the release still tunnels through the view with e.Key equal to Key.Escape, so CancelEditCommand runs and the whole edit goes. A dialog that closes on the press behaves the same way if focus returns here before the key comes up. Under the new lines the press never sets _escapePressedHere in either case, the field is still false at the release, and the handler returns.

I record the press in the bubbling KeyDown event rather than in PreviewKeyDown. The tunneling event reaches the view before the child has decided anything, so it would count the press that closes a drop-down. The bubbling one arrives after the child has had its turn, and a handler attached with the plain += is skipped when the event is already marked as handled. One boolean therefore covers both the child that consumes Escape and the press that happened in another window. The alternative, asking each picker whether its drop-down is open, would tie this code to every control in the form and still miss the dialog.

Moving the cancel itself onto KeyDown would be shorter, but it changes when the cancel happens: it would run on the press, and the release could then land on whatever has focus afterwards. Keeping the cancel on the release leaves the timing as users know it for an ordinary Escape in a text box. There the press bubbles up unhandled, the field becomes true, and the release cancels as today.

Two details keep the field honest. Holding Escape produces repeated KeyDown events: the first one closes the drop-down and is handled, while the next would arrive unhandled and look like a fresh press. I ignore events with IsRepeat set for that reason. The second is a press made here whose release goes to another window. The field would stay true and match some later, unrelated release, so I clear it when keyboard focus leaves the view.

This leans on child controls marking Escape as handled when they use it, and only then. The standard WPF drop-downs do so, and the Telerik date pickers probably do too, but that has to be checked in the running view. The opposite case matters as well: if the grid or a closed picker swallows every Escape, a press there no longer cancels. I accept that rule, since a control that claims the key should own it, but it is worth trying by hand with focus in each kind of field.

For the buttons, the cause is mouse capture. A WPF button captures the mouse on press, so the release is delivered to it even when the pointer has moved away, and PreviewMouseLeftButtonUp fires although the button itself would not count a click. With AddCommand able to execute, pressing Add, dragging 200 pixels away and letting go runs the command today. The reverse happens too: a press on empty space, with the release over the button, reaches the same handler.

ButtonBase already tracks exactly this. IsPressed goes false when the pointer is dragged off and is still true while the tunneling release runs, because the button resets it only in its own later handling. In the drag example IsCompletedClick gets false and the handler returns before it touches the view model; for a normal click it gets true and everything after that proceeds as it does now. IsMouseOver would not serve, since a capturing element still counts as being under the mouse.

Switching to the Click event would be the more conventional answer, but the handlers take MouseButtonEventArgs and their names suggest they are attached in markup, so that would mean changing the XAML together with the signatures. The sender is probably a button in both places, going by those names. If one of them turns out to be attached to some other element, the helper returns true and that element behaves as it does today, which is safer than silently disabling it.

On the grid, PreviewMouseDoubleClick fires for the right button as well as the left, and for anything inside the control. With EditCommand able to execute, two quick clicks on a header to change the sort order open the editor today. I require ChangedButton to be MouseButton.Left and look for a GridViewRow above OriginalSource with Telerik's ParentOfType. A text block in a cell finds its row and carries on; one in a header, or part of a scroll bar, finds none and stops. The summary above the handler speaks of the whole grid, so it has to say period row instead.

Nothing has to change outside this class. The handlers keep their names and signatures, the new subscriptions are made in the constructor after InitializeComponent, and the view model commands are called as before. The Telerik grid namespace comes from the assembly that RadGridView itself lives in, which the project probably references already.

Tests need a real view on an STA thread. For Escape they should pin a press and release in the view that cancels once, a handled press followed by a release that cancels nothing, and a press whose focus leaves before a later lone release. For the mouse, a release with IsPressed false must leave AddCommand and EditCommand alone, a left double-click inside a row must still run EditCommand, and a header or right-button double-click must not.

@@ -1,6 +1,9 @@
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Telerik.Windows.Controls;
+using Telerik.Windows.Controls.GridView;
 
 namespace GalveRia.PeriodContext
 {
@@ -9,9 +12,37 @@
     /// </summary>
     public partial class PeriodContextView : UserControl
     {
+        // True between an Escape press that no child control used and the release of that key.
+        private bool _escapePressedHere;
+
         public PeriodContextView()
         {
             InitializeComponent();
+
+            KeyDown += PeriodContextView_KeyDown;
+            IsKeyboardFocusWithinChanged += PeriodContextView_IsKeyboardFocusWithinChanged;
+        }
+
+        /// <summary>
+        /// Remembers an Escape press that is meant for the view itself.
+        /// </summary>
+        private void PeriodContextView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A child that uses Escape itself, such as an open drop-down, marks the press as handled,
+            // so it never arrives here. Repeats are skipped because holding the key after such a press
+            // would otherwise look like a new one.
+            if (e.Key == Key.Escape && !e.IsRepeat)
+                _escapePressedHere = true;
+        }
+
+        /// <summary>
+        /// Forgets a pending Escape press when the keyboard focus leaves the view.
+        /// </summary>
+        private void PeriodContextView_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The release now goes elsewhere, so the press must not pair up with a later one.
+            if (!IsKeyboardFocusWithin)
+                _escapePressedHere = false;
         }
 
         private void Button_PreviewKeyUp(object sender, KeyEventArgs e)
@@ -22,9 +53,15 @@
             if (e.Key != Key.Escape)
                 return;
 
-            // This handler sits on the whole UserControl as a tunneling PreviewKeyUp, so Escape
-            // from any child control lands here. Edit mode takes priority; otherwise the pending
-            // add is cancelled.
+            // This handler sits on the whole UserControl as a tunneling PreviewKeyUp, so the release
+            // of Escape in any child control lands here, even when the press closed a drop-down or
+            // a dialog. Only a press that was meant for the view counts.
+            if (!_escapePressedHere)
+                return;
+
+            _escapePressedHere = false;
+
+            // Edit mode takes priority; otherwise the pending add is cancelled.
             if (pcViewModel.InEditMode)
             {
                 pcViewModel.CancelEditCommand.Execute(null);
@@ -35,8 +72,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a left button release completes a click, that is, whether the press began on
+        /// the same button and the pointer is still over it.
+        /// </summary>
+        /// <param name="sender">The element that received the release.</param>
+        private static bool IsCompletedClick(object sender)
+        {
+            // The button captures the mouse, so it also receives a release outside its bounds. It
+            // clears IsPressed when the pointer is dragged off, and only resets it after this event.
+            var button = sender as ButtonBase;
+            return button == null || button.IsPressed;
+        }
+
         private void Button_PreviewMouseLeftButtonUpAdd(object sender, MouseButtonEventArgs e)
         {
+            if (!IsCompletedClick(sender))
+                return;
+
             var pcViewModel = DataContext as PeriodContextViewModel;
 
             if (pcViewModel.AddCommand.CanExecute(null))
@@ -52,6 +105,9 @@
 
         private void Button_PreviewMouseLeftButtonUpEdit(object sender, MouseButtonEventArgs e)
         {
+            if (!IsCompletedClick(sender))
+                return;
+
             var pcViewModel = DataContext as PeriodContextViewModel;
 
             if (pcViewModel.EditCommand.CanExecute(null))
@@ -66,10 +122,20 @@
         }
 
         /// <summary>
-        /// Double-clicking the grid does the same as pressing the Edit button.
+        /// Double-clicking a period row with the left button does the same as pressing the Edit button.
         /// </summary>
         private void PeriodContextView_PeriodsGroupBox_RadGridView_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // The event is raised for the right button as well.
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
+            // Headers, scroll bars and the empty area are part of the grid too, but a double-click
+            // there does not point at a period.
+            var source = e.OriginalSource as DependencyObject;
+            if (source == null || source.ParentOfType<GridViewRow>() == null)
+                return;
+
             var pcViewModel = DataContext as PeriodContextViewModel;
 
             // CanExecute is checked first so that a double-click while editing is not allowed does
